Customer and order searches pick up freshly loaded settings, but creating or updating an order or a customer runs with whatever settings happen to be in memory. A changed setting therefore takes effect on those writes only after somebody runs a search, which makes the result depend on unrelated traffic. A host should be able to ask that order writes, customer writes, or both reload the settings first, under the same lock and before any work starts. It must be opt-in per service instance. Hosts that ask for nothing keep today's behaviour, and searches keep reloading as they do.

The header describes an uneven arrangement. SearchCustomer and SearchOrder reload AuthServiceImpl.Settings.Instance under the lock before their controller runs, and no other operation is named as doing so. The four write operations I care about, CreateOrder, UpdateOrder, CreateCustomer and UpdateCustomer, enter the lock, build a controller and return its result. Nothing between the opening brace of the try and the controller touches the settings.

The consequence is a dependency on traffic. The settings instance is static and shared, so a write sees the values left there by whichever load came last. If a search ran a moment ago, those values are fresh. If nobody has searched since a setting changed, the write uses the old value. The controllers for orders and customers probably consult that instance, since the searches bother to refresh it for the same kind of controller, but which settings each one reads still has to be checked.

Take a setting that is A in memory and has since been changed to B in storage. Today a CreateOrder call enters the lock, constructs an OrderController and calls it while the instance still holds A. If a SearchOrder runs first, the identical CreateOrder request meets B instead. With order writes selected for reloading, the first CreateOrder loads before its controller exists, so it meets B without any search having happened.

The simplest fix would be an unconditional Load in all four methods, copying what the searches do. I don't want that as the default. The load happens while Locks.TheLock is held, so its cost is paid by every other locked operation waiting at that moment, and a failing load would make a write fail that succeeds today. Existing hosts should not get either effect without asking, so this has to be a choice that starts switched off.

I make the choice a property on the service, ReloadSettingsBefore, instead of a field on the requests. The request types belong to the OO4Service side and probably travel over the wire, so extending them means touching a contract. Whether writes refresh settings is also a decision for the host running the service, not for each client sending an order. A property with a default leaves construction without arguments working and fits an object initializer.

The property is per instance, not static. A static switch would let one host component change the cost of writes for every other user of the class in the process. There is one subtlety that the comments need to spell out: the switch is per instance, but the settings being reloaded are shared. A reload requested through one instance therefore refreshes what all later calls see, including calls through an instance that asks for nothing. That is already how a search behaves, so no new kind of sharing appears.

For the type I prefer a small flags enum over a single bool. Order writes and customer writes are separate workloads, and a host that imports many customers may accept slightly old settings there while insisting on current ones for orders. SettingsReloadScope has None at 0, OrderWrites at 1 and CustomerWrites at 2, so both together are 3. Because None is the zero value, an untouched property means no extra loading, and no initializer or constructor is needed.

The test sits in one private helper, ReloadSettingsIfRequested, which takes the group the calling operation belongs to and masks it against the property. With the property at OrderWrites, CreateOrder passes 1, the mask gives 1 and Load runs, while CreateCustomer passes 2, the mask gives 0 and nothing is loaded. With both flags set, CreateCustomer masks 3 with 2, gets 2 and loads. With None every mask is 0, so each of the four methods goes straight on to its controller as it does now.

Where the helper is called matters as much as what it does. It has to be inside the try, because then a throwing Load still reaches the finally and the lock is released. It also has to be after the lock is taken, because the header's promise that locked operations exclude one another is what keeps two of them from seeing settings replaced halfway through their work. And it has to precede the controller's construction, in case a controller reads settings as it is built.

A failing load deserves a thought of its own. When the reload has been requested and Load throws, the exception leaves the method and the controller is never created, so no order or customer is written. I think that is right for a host that has explicitly asked for current settings: falling back silently to old values would defeat the request. I don't catch anything, since the locked operations have a finally but no catch, letting failures through and not swallowing them.

The unlocked operations need a look too. GetSettings is among those the header lists as running without the lock, so it can overlap with a reload. That possibility exists already whenever a search reloads, and opting in only makes it more frequent. I leave it alone and don't try to move GetSettings under the lock, which would change its waiting behaviour for everyone. The searches stay unconditional as well, because making them follow the new property would take fresh settings away from hosts that rely on them today.

I keep the groups to creating and updating orders and customers. Reads such as fetching one order don't store anything, so old settings there can be corrected by asking again, whereas a written order keeps whatever was decided when it was stored. If another group turns out to need the same treatment, the enum has room for one more flag and the helper needs no change.

Two existing comments stop being true and have to move with the behaviour. The class summary says there are no instance fields and that one instance behaves like any other; with the property that holds only for instances carrying the same value, so it should say so and still point at the shared static members. The header names only the two searches as reloading, so it needs a sentence on the four writes and on what happens by default.

A test should change a stored setting behind the loaded instance and then call each write. With the default property the in-memory value must stay as it was; with the matching flag it must be the new one; with only the other group's flag it must again stay. A further case should make the load fail with the flag set, and check that the exception comes out, that nothing is written, and that another thread can then enter a locked operation. That last check should use a second thread, because the same thread could re-enter a monitor it had failed to release and hide the mistake.

@@ -6,7 +6,9 @@
  * so the locked operations exclude one another while one of them holds the lock.
  * GetArticlesAndGroups, GetCustomerAddresses, GetSettings and GetCustomerHistory run without that
  * lock. SearchCustomer and SearchOrder also reload AuthServiceImpl.Settings.Instance under the
- * lock before their controller runs.
+ * lock before their controller runs. CreateOrder, UpdateOrder, CreateCustomer and UpdateCustomer
+ * do the same only when ReloadSettingsBefore on the service instance asks for it; by default they
+ * run with whatever settings are already in memory.
  */
 using System;
 using System.Data;
@@ -27,12 +29,63 @@
 namespace OrderOnlineLib
 {
     /// <summary>
-    /// Has no instance fields, so one instance behaves like any other; what calls share lives in
-    /// static members such as Locks.TheLock and AuthServiceImpl.Settings.Instance.
+    /// Names the groups of write operations that can reload the settings before they run. The
+    /// values are flags, so a host can combine them.
+    /// </summary>
+    [Flags]
+    public enum SettingsReloadScope
+    {
+        /// <summary>
+        /// No write operation reloads the settings. This is the default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CreateOrder and UpdateOrder reload the settings.
+        /// </summary>
+        OrderWrites = 1,
+
+        /// <summary>
+        /// CreateCustomer and UpdateCustomer reload the settings.
+        /// </summary>
+        CustomerWrites = 2
+    }
+
+    /// <summary>
+    /// The only instance state is ReloadSettingsBefore, so instances with the same value there
+    /// behave alike; what calls share lives in static members such as Locks.TheLock and
+    /// AuthServiceImpl.Settings.Instance.
     /// </summary>
     public class OrderOnlineService
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Selects the write operations of this instance that reload the settings before their
+        /// controller runs. The default, None, leaves them with the settings already in memory.
+        /// SearchCustomer and SearchOrder reload the settings whatever the value is.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this instance, but the settings are shared, so a reload made here
+        /// is also seen by later calls through other instances. The reload runs while
+        /// Locks.TheLock is held and adds its duration to the time other locked operations wait.
+        /// </remarks>
+        public SettingsReloadScope ReloadSettingsBefore { get; set; }
+
+        /// <summary>
+        /// Reloads the settings when ReloadSettingsBefore includes the given group. Call it only
+        /// while holding Locks.TheLock, inside the try block whose finally releases the lock, and
+        /// before the controller is created.
+        /// </summary>
+        private void ReloadSettingsIfRequested(SettingsReloadScope operation)
+        {
+            if ((ReloadSettingsBefore & operation) != SettingsReloadScope.None)
+            {
+                // An exception from Load is left to the caller, so a write that asked for fresh
+                // settings never goes on with old ones.
+                AuthServiceImpl.Settings.Instance.Load();
+            }
+        }
 
         public OO4Service.SearchCustomerResponse SearchCustomer(OO4Service.SearchCustomerRequest req)
         {
@@ -188,6 +241,9 @@
             // of them hold it at once.
             if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name)) try
                 {
+                    // Comes before the controller is created, so a failed reload means that no
+                    // order is created.
+                    ReloadSettingsIfRequested(SettingsReloadScope.OrderWrites);
                     var service = new OrderController();
                     return service.CreateOrder(req);
                 }
@@ -310,6 +366,9 @@
 
             if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name)) try
                 {
+                    // Customer writes have their own flag, so they can reload the settings
+                    // without order writes doing so, and the other way round.
+                    ReloadSettingsIfRequested(SettingsReloadScope.CustomerWrites);
                     var service = new CustomerController();
                     return service.UpdateCustomer(req);
                 }
@@ -344,6 +403,9 @@
 
             if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name)) try
                 {
+                    // Same flag as UpdateCustomer, so a customer is created and updated under
+                    // the same rule.
+                    ReloadSettingsIfRequested(SettingsReloadScope.CustomerWrites);
                     var service = new CustomerController();
                     return service.CreateCustomer(req);
                 }
@@ -543,6 +605,9 @@
 
             if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name)) try
                 {
+                    // Same flag as CreateOrder, so an order is created and updated under the
+                    // same rule.
+                    ReloadSettingsIfRequested(SettingsReloadScope.OrderWrites);
                     var service = new OrderController();
                     return service.UpdateOrder(req);
                 }
